On the forgotten password page, an error shown under the address stays there while the user corrects the address, until the form is sent again. The page then says that an address was refused when a different one is in the field. The same happens when the refusal arrives after the user has typed something else during the request.

An error should be shown only while the typed address is the one it is about. Spaces around the address make no difference to that. A refusal for an address no longer in the field should not appear. The success popin must keep appearing as today.

The AddressMail setter only stores the value and raises the change through Set. Nothing in it touches ListErrorText. The list of error keys changes in SendForgottenPassword, which fills it for a blank address or a refused one and empties it just before calling the server, and in CleanViewModel. So once an error is up, typing has no effect on it.

That makes the message untrue as soon as the user starts to fix the mistake. Say the field holds "abc" and the server answers Bad Request: the list becomes "forgottenPassword_Exist". The user then types "abcd". Under the present lines the list still holds "forgottenPassword_Exist", so the page claims there is no account for "abcd", which nobody has asked the server about. The blank case is similar: "ForgottenPassword_AddressEmptyError" stays under a field that now has text in it.

There is a second route to the same false statement. The call is awaited, and the catch block fills the list without looking at the field again. If "abc" is sent and the user changes it to "abcd" before the answer comes, the refusal of "abc" lands under "abcd". Clearing on typing alone does not cure this, because the typing happens before the error exists. Both routes need the same piece of knowledge: which address an error is about.

So I keep that address next to the error, in a private field _errorAddress. It is null when no error is shown, an empty string for the blank error, and the sent address for a refusal. A small read-only property, TypedAddress, gives the field's content in the form the server receives it, trimmed, with null read as empty. An error belongs on the page exactly while the two are equal.

The obvious shorter way is to empty ListErrorText in the setter on every change. I decide against it for two reasons. It removes a true error when the user merely adds a trailing space, although the request would carry the same trimmed address and meet the same refusal. It also replaces the collection at every keystroke even when there is nothing to remove, and the view is told each time through the property setter. With the remembered address, RemoveOutdatedError returns at once when no error is up.

Another way is to leave the message and word it so that it names the refused address. The list holds resource keys and not finished texts, so that would need a change in what the page does with them. It would also leave an old message on display beside a new address, which is the thing to avoid.

With the new lines, "abc" refused gives a list with "forgottenPassword_Exist" and _errorAddress equal to "abc". Typing "abc " keeps both, since TypedAddress is still "abc". Typing "abcd" makes them differ, so the list is replaced with an empty one and _errorAddress goes back to null. For the blank error, going from an empty field to "   " keeps the message, because both trim to an empty string, and typing "a" removes it.

Returning to "abc" after that does not bring the error back. I could remember refused addresses and show the message again without a call, but an account may be created in the meantime and the server is the one that knows. The user presses the button again and gets a fresh answer. The comparison is the plain string one, so a change of letter case counts as another address and removes the message. That is the cautious side: it hides a message that may still hold and never keeps one that may be wrong.

In SendForgottenPassword I take the address once into sentAddress before the call and use that same value for the request and for the check in the catch block. If TypedAddress still equals it, the refusal is shown. Otherwise the method returns and the list is left as it is, so a blank error raised for the current content would also survive. Dropping the refusal silently is acceptable here: the user has already moved on from that address, and the new one has to be sent anyway to learn anything about it.

The success side must not get the same check. When the call does not throw, the server has accepted the request for the address that was sent, and the user needs to hear that even if the field has changed since. The PushAsync call therefore stays as it is, with the same arguments, and is reached under the same condition. Exceptions other than Bad Request still pass the filter by and leave the method as they do now.

CleanViewModel sets AddressMail to null and then empties the list. Through the setter, a refusal already goes away at the first step, but a blank error does not, because null reads as an empty string, which is what that error is about. The explicit clearing must therefore stay, and it has to reset _errorAddress along with the list, so it goes through ClearError. A refusal that comes in after the cleaning is also dropped, since an empty field does not equal the address that was sent. The sign-in page navigates here by type and the class is registered as transient, so nothing changes for that caller.

ListErrorText keeps its public setter and its habit of being replaced and not edited in place, which the view probably relies on for its binding. If some other code assigns it directly while no error is up, _errorAddress stays null and typing leaves that list alone, as it does today. I also assume the page pushes AddressMail into the model as the user types; if the binding only updates when the field loses focus, the message goes away at that moment instead, which should be checked on the page itself.

Tests should pin the rule from both sides, with a login data access that throws a Bad Request WebApiException. After a refusal of "abc", setting "abc " keeps the one key and setting "abcd" empties the list. After a blank send, "   " keeps the key and "a" removes it. With a call held open, changing the address before the refusal must leave the list empty, while changing it before a success must still push the popin. A last case cleans the model while the blank error is up and expects an empty list.

@@ -1,9 +1,12 @@
 /*
  * Sends a forgotten password request for the typed address and reports the result on the page or
  * in a popin. SendForgottenPassword rejects a blank address, clears earlier errors, then calls the
- * server with the trimmed address. A Bad Request answer becomes an error key under the field; any
- * other exception leaves the method for RunSafetyAsync in the command. On success a popin is shown
- * whose close button goes back.
+ * server with the trimmed address. A Bad Request answer becomes an error key under the field if
+ * that address is still the one typed; any other exception leaves the method for RunSafetyAsync in
+ * the command. On success a popin is shown whose close button goes back.
+ *
+ * An error stays under the field only while the typed address is the one it is about: typing
+ * another address removes it, while spaces added around the same address do not.
  */
 using DaldeZo.Library.WebApi.Client;
 using GARNODOR.Mobile.IDataAccess;
@@ -30,12 +33,17 @@
         #region Propriétés
 
         private string _addressMail;
+        /// <summary>
+        /// Address as typed, with any spaces around it. Typing another address removes the error
+        /// shown for the previous one.
+        /// </summary>
         public string AddressMail
         {
             get { return _addressMail; }
             set
             {
                 Set(ref _addressMail, value);
+                RemoveOutdatedError();
             }
         }
 
@@ -44,8 +52,21 @@
         /// through the property setter.
         /// </summary>
         private ObservableCollection<string> _listErrorText = new ObservableCollection<string>();
+
         /// <summary>
-        /// Resource keys of the errors shown under the address.
+        /// Trimmed address the shown error is about: empty for the blank address error, null when
+        /// no error is shown.
+        /// </summary>
+        private string _errorAddress;
+
+        /// <summary>
+        /// Typed address in the form sent to the server; empty when nothing but spaces is typed.
+        /// </summary>
+        private string TypedAddress => (AddressMail ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Resource keys of the errors shown under the address. They are about the address typed
+        /// at the moment.
         /// </summary>
         public ObservableCollection<string> ListErrorText
         {
@@ -88,8 +109,9 @@
         public override void CleanViewModel()
         {
             // Clears the address and errors so the page opens empty next time.
+            // The blank address error survives the first line, so errors are cleared explicitly.
             AddressMail = null;
-            ListErrorText = new ObservableCollection<string>();
+            ClearError();
         }
 
         private async Task SendForgottenPassword()
@@ -98,22 +120,29 @@
             // calling the server.
             if (string.IsNullOrWhiteSpace(AddressMail))
             {
-                ListErrorText = new ObservableCollection<string> { "ForgottenPassword_AddressEmptyError" };
+                ShowError(string.Empty, "ForgottenPassword_AddressEmptyError");
                 return;
             }
 
             // Earlier errors are cleared before the call, so a stale message does not stay beside
             // a new result.
-            ListErrorText = new ObservableCollection<string>();
+            ClearError();
+
+            // Kept for the whole call, as the user can type another address before the answer.
+            string sentAddress = TypedAddress;
 
             try
             {
-                await loginDataAccess.ForgottenPassword(AddressMail.Trim());
+                await loginDataAccess.ForgottenPassword(sentAddress);
             }
             catch (WebApiException webApiException) when (webApiException.StatusCode == HttpStatusCode.BadRequest)
             {
-                // No account has this address.
-                ListErrorText = new ObservableCollection<string> { "forgottenPassword_Exist" };
+                // No account has the address that was sent. If another one is typed by now, the
+                // error would stand beside an address it is not about, so it is not shown.
+                if (TypedAddress == sentAddress)
+                {
+                    ShowError(sentAddress, "forgottenPassword_Exist");
+                }
                 return;
             }
 
@@ -121,5 +150,35 @@
             // second command.
             await popinNavigationService.PushAsync(SuccessCloseCommand, "Popin_CloseButton", null, "", "PopinSuccessMailSend_PopinTitle", "PopinSuccessMailSend_Label", "Center");
         }
+
+        /// <summary>
+        /// Shows one error under the field and remembers the trimmed address it is about.
+        /// </summary>
+        private void ShowError(string address, string errorKey)
+        {
+            _errorAddress = address;
+            ListErrorText = new ObservableCollection<string> { errorKey };
+        }
+
+        private void ClearError()
+        {
+            _errorAddress = null;
+            ListErrorText = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Clears the shown error once the typed address is no longer the one it is about.
+        /// </summary>
+        private void RemoveOutdatedError()
+        {
+            // Without an error the collection is left alone, so the view is not told at each
+            // key typed.
+            if (_errorAddress == null || _errorAddress == TypedAddress)
+            {
+                return;
+            }
+
+            ClearError();
+        }
     }
 }
